When a run ends, the stage keeps firing anything it had already scheduled. If the player dies during the boss warning, the level's wave is still released and the boss is still called on the game-over screen. After a quick restart, a stale wave from the last run can land on top of the new one.

Each level's enemy releases and its boss are also buried in a nine-branch if/else chain, so tuning a wave means editing code.

Wanted: each level's releases and boss levels live in one table that can be edited in the inspector, with defaults identical to today's waves. Everything scheduled for a run is dropped when that run ends.

Stage progression is driven by string timers today. On a level change in mode 2 with bgScript's callTheBoss set, Update calls Invoke("warningSignFlasher",1.2f). warningSignFlasher shows the warning and calls Invoke("stageCreator",2.95f). stageCreator then releases the level's enemies and, on levels 3, 6 and 9, calls Invoke("bossCalling",0.95f). Starting a run from mode 0 and restarting from the game-over panel both schedule the first wave with Invoke("stageCreator",…), using 2.2 s and 0.2 s respectively.

None of these timers knows which run it belongs to. The game-over branch in Update calls changeMode(4) and cancels nothing.

Here is one timeline. The player reaches level 3 with the boss flag set at t = 0. The warning shows at 1.2, the wave with (false,false,false,2) is released at 4.15, and the boss is called at 5.1. If life hits 0 at t = 2, both the release at 4.15 and the boss call at 5.1 still happen while the game-over panel is up.

A restart inside that window is worse. The stale stageCreator reads pS.levelIs() when it fires, which is probably 1 again after the reset. It would release the level-1 wave a second time next to the one the restart scheduled, and add to itemFreqMax twice.

The second weakness is the release logic itself. It is nine else-if branches that each call pS.levelIs() again, repeat the (0,-8,0) origin, and hide the boss levels inside three of them. Changing a wave, adding a tenth level, or moving a boss means touching that chain.

There are two ways to cancel. The code already uses Invoke, so CancelInvoke("stageCreator"), CancelInvoke("warningSignFlasher") and CancelInvoke("bossCalling") would be the smallest step. But that depends on three method-name strings staying in sync at every cancel site. The argument-less CancelInvoke() is not an option, because it would also stop the poolItem chain, which reschedules itself on every path and has to keep ticking across runs. StopCoroutine with stored handles is also awkward, because two level changes in one run can leave two sequences in flight.

I take a plain run counter instead. Every scheduled step becomes a coroutine that copies runId when it starts and compares it after each wait. dropStageSchedule just increments runId, which disarms every pending step at once, however many there are. The file already uses StartCoroutine and WaitForSeconds for the button press feedback, so this stays in its own idiom.

The counter is moved in the game-over branch, right before changeMode(4). I do not move it on start or restart. Restart is reached from the game-over panel, so the schedule is already dropped by then. A start from mode 0 is not preceded by any mode-2 scheduling. Because Update runs before coroutines resume from WaitForSeconds in a frame, a death detected in a frame always wins over a wave due in that same frame.

The sequences look like this. bossSequence waits 1.2 s, checks, calls warningSignFlasher, waits 2.95 s, checks, and runs stageCreator. waveAfter(d) waits d and runs stageCreator, and replaces the two first-wave Invokes with the same 2.2 and 0.2. bossAfter(d) waits d and calls bossCalling. warningSignFlasher loses its own Invoke, since bossSequence now owns the second delay, and its comment is rewritten to match. Under the new lines, the t = 0 level change with death at t = 2 gives: the warning at 1.2, runId moved at 2, the wave check at 4.15 fails, and no boss call is ever started.

For the table I use a nested serializable WaveRelease class. It has a level, three bools and an int, passed to enemyRelease in the same order. I name the fields flag1, flag2, flag3 and number because their meaning belongs to the pool, not to this class.

The table is flat, one row per release, rather than one entry per level holding an array. Unity's inspector does not serialize arrays of arrays, while an array of serializable rows shows up and saves normally.

The default waveTable lists fourteen rows copied from the chain, in the same order within each level. bossLevels defaults to {3,6,9} and bossDelay to 0.95. The scene builder creates the listener with AddComponent and only sets the existing references, so the field initializers give it exactly today's stage.

stageCreator now reads the level once, adds it to itemFreqMax as before, and releases every row whose level matches, in table order. On a boss level it starts bossAfter(bossDelay). Take level 8 as an example. The old chain releases (false,false,true,0), (true,true,false,4) and (true,false,false,4) and calls no boss. The new loop finds the same three rows in the same order, and 8 is not in bossLevels. Level 10 releases nothing and calls no boss in both versions.

There are a few edge cases. Reading levelIs once instead of up to nine times assumes it is a plain getter, which is very likely. Coroutines stop if the listener's GameObject is deactivated, where Invoke would not, but the listener probably stays active for the whole session. Both forms scale with Time.timeScale, so pausing behaves as before. Overlapping level changes within one run still both complete, as they did. poolItem and bossCalling stay untouched. I also extend the file header and the game-over comment, because both describe scheduling that now behaves differently.

A test should pin down three things. First, with the default table, each of levels 1 to 9 produces the same enemyRelease calls as the old chain, and the boss follows only on 3, 6 and 9. Second, losing the last life during the 4.15 s boss path, or during the 0.95 s before a boss, produces no further release and no boss call. Third, a restart shortly after such a death releases only the new run's level-1 wave, 0.2 s after the tap.

@@ -4,8 +4,9 @@
  * mode 0, a tap on empty space starts a run. Mode 2 handles taps during play (fall or pause).
  * Modes 1 and 4 share a button panel matched by collider name, and mode 4 is entered by itself
  * when the player's life reaches 0. A level change seen in Update either schedules the
- * warning-then-boss sequence or calls stageCreator to release pooled enemies, while poolItem
- * reschedules itself every second to feed items.
+ * warning-then-boss sequence or calls stageCreator to release the level's rows of waveTable,
+ * while poolItem reschedules itself every second to feed items. Waves, warnings and boss calls
+ * scheduled for a run are dropped when that run ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,6 +77,63 @@
 		/// Position in poolItem's 20-tick cycle, kept in 0..19.
 		/// </summary>
 		private int itemIndex;
+		
+		/// <summary>
+		/// Counts the runs' schedules; a scheduled wave, warning or boss call remembers the value it
+		/// started with and does nothing once dropStageSchedule has moved it on.
+		/// </summary>
+		private int runId;
+		
+		/// <summary>
+		/// One enemy release of a level's wave. The three flags and the number are passed to
+		/// enemyRelease in this order, as they stand.
+		/// </summary>
+		[System.Serializable]
+		public class WaveRelease {
+			public int level;
+			public bool flag1;
+			public bool flag2;
+			public bool flag3;
+			public int number;
+			
+			public WaveRelease(){}
+			
+			public WaveRelease(int lvl,bool f1,bool f2,bool f3,int n){
+				level=lvl;
+				flag1=f1;
+				flag2=f2;
+				flag3=f3;
+				number=n;
+			}
+		}
+		
+		/// <summary>
+		/// Every enemy release of the stage, one row each; stageCreator makes all rows of the
+		/// current level in table order from (0, -8, 0). A level may have several rows, and a level
+		/// with none releases nothing.
+		/// </summary>
+		public WaveRelease[] waveTable = new WaveRelease[]{
+			new WaveRelease(1,false,false,false,0),
+			new WaveRelease(2,false,false,false,4),
+			new WaveRelease(3,false,false,false,2),
+			new WaveRelease(4,false,false,true,0),
+			new WaveRelease(4,false,false,false,4),
+			new WaveRelease(5,true,true,false,0),
+			new WaveRelease(5,true,false,false,0),
+			new WaveRelease(6,false,false,false,3),
+			new WaveRelease(7,true,true,false,4),
+			new WaveRelease(7,true,false,false,4),
+			new WaveRelease(8,false,false,true,0),
+			new WaveRelease(8,true,true,false,4),
+			new WaveRelease(8,true,false,false,4),
+			new WaveRelease(9,false,false,false,5)
+		};
+		
+		/// <summary>
+		/// Levels whose wave is followed by the boss, bossDelay seconds after the release.
+		/// </summary>
+		public int[] bossLevels = new int[]{3,6,9};
+		public float bossDelay = 0.95f;
 		
 		public static System.Collections.Generic.List<SingleUseVG> SingleUseVgs = null;
 		
@@ -181,52 +239,31 @@
 		}
 		
 		/// <summary>
-		/// Releases the current level's enemy wave from the pool at (0, -8, 0), passing the four
-		/// trailing flags and number straight to enemyRelease. Levels 3, 6 and 9 also call the boss
-		/// 0.95 s later, and levels outside 1..9 release nothing.
+		/// Releases the current level's rows of waveTable from the pool at (0, -8, 0), in table
+		/// order. On a level listed in bossLevels the boss follows bossDelay seconds later, unless
+		/// the run has ended by then. Levels without rows release nothing.
 		/// </summary>
 		void stageCreator(){ //Bonus Stage Logic
-			itemFreqMax+=pS.levelIs();
-			
-			
-		if(pS.levelIs()==1){
-		poolResources.enemyRelease(new Vector3(0,-8,0),false,false,false,0); 
-		
-		}else if(pS.levelIs()==2){
-		poolResources.enemyRelease(new Vector3(0,-8,0),false,false,false,4);
-		
-		}else if(pS.levelIs()==3){
-		poolResources.enemyRelease(new Vector3(0,-8,0),false,false,false,2);
-		Invoke("bossCalling",0.95f);
-		
-		}else if(pS.levelIs()==4){
-		poolResources.enemyRelease(new Vector3(0,-8,0),false,false,true,0);
-		poolResources.enemyRelease(new Vector3(0,-8,0),false,false,false,4);
-	
-		
-		}else if(pS.levelIs()==5){
-		poolResources.enemyRelease(new Vector3(0,-8,0),true,true,false,0); 
-		poolResources.enemyRelease(new Vector3(0,-8,0),true,false,false,0);
-		
-		}else if(pS.levelIs()==6){
-		poolResources.enemyRelease(new Vector3(0,-8,0),false,false,false,3); 
-		Invoke("bossCalling",0.95f);
-		
-		}else if(pS.levelIs()==7){
-		poolResources.enemyRelease(new Vector3(0,-8,0),true,true,false,4); 
-		poolResources.enemyRelease(new Vector3(0,-8,0),true,false,false,4);
-		
-		}else if(pS.levelIs()==8){ 
-		poolResources.enemyRelease(new Vector3(0,-8,0),false,false,true,0);
-		poolResources.enemyRelease(new Vector3(0,-8,0),true,true,false,4);
-		poolResources.enemyRelease(new Vector3(0,-8,0),true,false,false,4);
- 
-		}else if(pS.levelIs()==9){ 
-		poolResources.enemyRelease(new Vector3(0,-8,0),false,false,false,5); 
-		Invoke("bossCalling",0.95f);
-		
-		}
-
+			int level=pS.levelIs();
+			itemFreqMax+=level;
+			
+			for(int w=0;w<waveTable.Length;w++){
+				WaveRelease r=waveTable[w];
+				if(r.level==level){
+					poolResources.enemyRelease(new Vector3(0,-8,0),r.flag1,r.flag2,r.flag3,r.number);
+				}
+			}
+			
+			if(isBossLevel(level)){
+				StartCoroutine(bossAfter(bossDelay));
+			}
+		}
+		
+		bool isBossLevel(int level){
+			for(int b=0;b<bossLevels.Length;b++){
+				if(bossLevels[b]==level){return true;}
+			}
+			return false;
 		}
 		
 		/// <summary>
@@ -284,15 +321,57 @@
 		}
 		
 		/// <summary>
-		/// Second step of the boss sequence: shows the warning, resets the pool's item round and
-		/// schedules the level's wave 2.95 s later. With Update's 1.2 s delay, the wave starts
-		/// about 4.15 s after the level change.
+		/// Second step of the boss sequence: shows the warning and resets the pool's item round.
+		/// bossSequence calls it 1.2 s after the level change and runs the level's wave 2.95 s
+		/// after it, about 4.15 s after the level change.
 		/// </summary>
 		void warningSignFlasher(){
 			
 			gameObject.GetComponentInChildren<warningScript>().warn();
 			poolResources.itemRound=0;
-			Invoke("stageCreator",2.95f);
+		}
+		
+		/// <summary>
+		/// Drops everything still scheduled for the current run: waves, the warning and boss calls
+		/// started before this call do nothing when their time comes.
+		/// </summary>
+		void dropStageSchedule(){
+			runId++;
+		}
+		
+		/// <summary>
+		/// Warning-then-boss path of a level change: the warning after 1.2 s, the level's wave
+		/// 2.95 s after that. Each step is skipped once the run's schedule has been dropped.
+		/// </summary>
+		IEnumerator bossSequence(){
+			int myRun=runId;
+			yield return new WaitForSeconds(1.2f);
+			if(myRun!=runId){yield break;}
+			warningSignFlasher();
+			yield return new WaitForSeconds(2.95f);
+			if(myRun!=runId){yield break;}
+			stageCreator();
+		}
+		
+		/// <summary>
+		/// Runs the current level's wave after dTime seconds, unless the run's schedule has been
+		/// dropped meanwhile.
+		/// </summary>
+		IEnumerator waveAfter(float dTime){
+			int myRun=runId;
+			yield return new WaitForSeconds(dTime);
+			if(myRun!=runId){yield break;}
+			stageCreator();
+		}
+		
+		/// <summary>
+		/// Calls the boss after dTime seconds, unless the run's schedule has been dropped meanwhile.
+		/// </summary>
+		IEnumerator bossAfter(float dTime){
+			int myRun=runId;
+			yield return new WaitForSeconds(dTime);
+			if(myRun!=runId){yield break;}
+			bossCalling();
 		}
 		
 		
@@ -353,8 +432,10 @@
 			 myDJ.bFadeOut();
 			 }
 
-			// Game over is entered once, because mode 4 fails the mode<4 test on later frames.
+			// Game over is entered once, because mode 4 fails the mode<4 test on later frames;
+			// entering it drops whatever the run still had scheduled.
 			if(pS.life==0 && mode<4){
+			dropStageSchedule();
 			changeMode(4);
 			}
   
@@ -368,7 +449,7 @@
 				 if(gameStageScript.callTheBoss==true){
 					gameStageScript.callTheBoss=false;
 					myDJ.fadeOut();
-					Invoke("warningSignFlasher",1.2f);
+					StartCoroutine(bossSequence());
 				 }else{
 					 poolResources.itemRound=0; 
 					 stageCreator(); 
@@ -397,7 +478,7 @@
 				
 					if(pS.levelIs()==1){ 
 					tutorialCheck();
-					Invoke("stageCreator",2.2f);
+					StartCoroutine(waveAfter(2.2f));
 					}
 				myDJ.stagePlay();
 				poolItem();
@@ -664,7 +745,7 @@
 			
 			if(pS.levelIs()==1){ 
 			tutorialCheck();
-			Invoke("stageCreator",0.2f);
+			StartCoroutine(waveAfter(0.2f));
 			}
 		}
 
